Several parts of the round are tested in arcade only, although survival is a full mode with its own record. Aiming, an enemy's hit, pause and game over never run in survival. Some checks also stop short. A catch after food breaks the combo is never scored. Nobody checks that an item the eater meets counts once and is gone. Pause is not shown to hold the spawn clock, the record or a running heal. Retry is not shown to clear the combo or keep the record. These gaps matter because most of these rules depend on scaled time and on which mode is running.

The test file drives whole rounds through test_scene. Nearly every test opens an arcade round. Survival shows up in only two places: the second half of the spawn test, which checks that the eleventh enemy replaces the first and that no food spawns, and the survival record test. The behaviour that should not depend on the mode is aiming, an enemy's 5-point hit, pause and game over. None of it is checked in survival. A regression that broke the survival scene's wiring of the rotator or the pause button would pass every test.

For aiming and pause I turn the existing facts into theories with InlineData for "arcade" and "survival". Their bodies are already independent of the mode except for the open call. Two modes through one body is better than a copied survival test. It also means any later sharpening of the body covers both modes. I leave the combo, food and power-up tests as facts. They rest on arcade scoring, on food that survival never spawns, or on whatever mode pick_up opens.

The aim test shows that release stops the rotator from following the pointer. It never shows that pressing again takes the pointer back up. I add aim_up after the release, then the same aim command the freeze test uses (960, 80), which that test says points to 270 degrees. I run half a second, not the 0.1 s of the first press, because this is a half turn. The tolerance is 1 degree, as in the freeze test. Without this step, a rotator that stayed stuck after the first release would pass.

In the combo test, food sets com to 0, hides combo_parent and leaves the score at "6". Nothing checks what comes after. The comment says each catch adds the combo it reaches. So one more catch after the break must give com 1, sprite com_1, a visible parent, and a score of "7", not the "10" an unbroken fourth catch would give. I also assert inside the loop that each caught enemy_9n is gone. Otherwise one enemy sitting at x 1.6 could count more than once.

The name of the health test says "each once", but it only asserts health values. I add two checks. After each hit, the item (enemy_99, then health_99) no longer exists, and reported shows exactly one "hit" line for that name. reported already feeds health_from_spells with counts of "hit enemy_" and "hit health_", so counting one name is the same use. Next to it I add a theory for the enemy's hit in either mode. It records healthCounter at 0.6 s, drops an enemy at x -1 and expects exactly 5 less one second later. I don't assume survival's starting health, because only arcade's 40 is written down here. The timing is the same as the arcade test: the drop lands before the first spawn at 2 s.

Pause is asserted on time scale, level time, one enemy's position and the high score text. But the spawn clock and a survival record that rises with seconds survived both hang on scaled time. Paused at about 2.6 s of level time and held for 2 s, enemy_2 (due at 4 s) must not appear. The record under "highscore_pref_" plus the mode must not move. In arcade it simply stays at its value. In survival it is the real check. I also assert the banner shows PauseSprite and the resume button does not show retryBtnSprite. That is the opposite of what game over shows, so pause and game over cannot be confused. After resume, Time.timeScale must be 1, the enemy must move inward again, and 1.4 s more brings level time to about 4.2 s, where enemy_2 must exist. A test that only holds items still cannot tell a frozen spawner from a working one, so resume has to bring it back.

Heal runs for about 5 s under a loading bar. Nothing says what pause does to it. I add a test that picks up powerup_1, runs 1.5 s and pauses. Over 2 s of paused time, health_from_spells and slider.value must stay the same and the bar stays shown. After resume and 5 s more, health_from_spells must reach the full 45 and the bar must hide. If the heal ran on unscaled time, the paused values would climb. This test pins that down.

The chilli test only drops an enemy, yet its name says items move at speed 5. I drop a health item at (0, -9) in the same half second. That is opposite the enemy, so they don't meet, and at the same distance 9. I assert it also covers 2.5 within the same 0.11. The second half, the schedule at 11 s, stays as it is for enemies only. I don't claim food follows that schedule.

The game-over test runs in arcade with no catches, and after retry it checks health, time scale and banner. Two things are left open: whether the combo is cleared, and whether the record carries over into the new round. I drop enemy_81 and enemy_82 at x 1.6 after the 4.5 s wait and run 0.2 s. That asserts com 2, a record of 1 + 2 = 3 in the prefs. The death loop then works from the current health as before. Its names enemy_90 to enemy_97 don't collide with the catches. After retry, com must be 0, combo_parent hidden, and highscore.text equal to the stored "highscore_pref_arcade". The record test already uses that text after run(0.1).

Survival game over gets its own fact, not a theory over the arcade test. The arcade body hard-codes 40 in its comment and in the retry check, and it expects the health to land on exactly 0. Survival's start need not be a multiple of 5. So the new test drops one enemy at x -1 every 0.2 s while healthCounter is above 0, bounded at 100 tries so a broken game over cannot hang the run. It then asserts health at or below 0, time scale 0 and the game-over banner. The survival record must stay put over 1 s of game over. After resume and 2.2 s, health is back to the start recorded at 0.6 s, time runs, enemy_1 exists, and no "health_" item carries the insObj tag. That last check shows retry reopened survival and not arcade.

A worked example of the combo case: three catches give 1, 2 and 3 for "6". Food sets com to 0. Today the test ends there. With the new lines, the fourth catch gives com 1 and "7". If the game failed to reset the combo, that catch would give com 4 and "10", and the test would fail. In the pause theory for survival, pausing at about 2.6 s with a record of, say, 2 must leave 2 after two paused seconds. A spawner on unscaled time would instead put enemy_2 in the scene during that wait.

Edge cases. The survival loop's names enemy_80 to enemy_899 don't collide with spawned enemy_n names. The bound keeps the loop finite. The heal-pause test uses health_from_spells, so spawned enemies or food meeting the eater before the pause cancel out as they do in the heal test. The chilli food goes to the opposite side so the two dropped items can't interact. The file header names the behaviour under test, so I widen it to say game over is checked in both modes and that aiming, an enemy's hit and pause run in arcade and survival alike. Nothing here loosens an existing assertion. Every earlier check stays, and the theories keep their original arcade case.

@@ -1,7 +1,8 @@
 /*
  * Checks the normal running of a round through test_scene: spawn timing, aiming the rotator,
  * catches and the combo score, health from enemies and food, each power-up's effect, the saved
- * record, game over, pause, and arcade's character change at full health. Each test opens a fresh
+ * record, game over in both modes, pause, and arcade's character change at full health. Aiming,
+ * an enemy's hit and pause run in arcade and in survival alike. Each test opens a fresh
  * round with its own prefs file and places items by hand. Items at x -1 meet the eater, and items
  * at x 1.6 count as catches. It then advances simulated time and asserts on the scripts' fields,
  * sprite names, positions and the start's output.
@@ -45,10 +46,12 @@
         Assert.All(GameObject.FindGameObjectsWithTag("insObj"), item => Assert.DoesNotContain("health_", item.name));
     }
 
-    [Fact]
-    public void fire1_turns_the_rotator_toward_the_pointer_and_release_leaves_it()
-    {
-        open("arcade");
+    [Theory]
+    [InlineData("arcade")]
+    [InlineData("survival")]
+    public void fire1_turns_the_rotator_toward_the_pointer_and_release_leaves_it(string mode)
+    {
+        open(mode);
         run(0.1);
         aim_up();
         run(0.1);
@@ -60,6 +63,14 @@
         Input.mousePosition = new Vector3(1400, 540);
         run(0.5);
         Assert.Equal(90f, facing, 0.5f);
+
+        // Pressing again picks the pointer back up, so the rotator follows this aim to 270
+        // degrees.
+        aim_up();
+        run(0.1);
+        eater_start.command("aim", "960", "80");
+        run(0.5);
+        Assert.Equal(270f, facing, 1f);
     }
 
     [Fact]
@@ -74,6 +85,8 @@
             Assert.Equal(caught, main.com);
             Assert.Equal("com_" + caught, sprite(main.combo_parent));
             Assert.True(main.combo_parent.activeSelf);
+            // A caught enemy is gone, so it cannot count twice.
+            Assert.Null(GameObject.Find("enemy_9" + caught));
         }
         // Three catches score 1 + 2 + 3 = 6, each adding the combo it reaches.
         Assert.Equal("6", main.score.text);
@@ -83,6 +96,15 @@
         Assert.Equal(0, main.com);
         Assert.False(main.combo_parent.activeSelf);
         Assert.Equal("6", main.score.text);
+
+        // A catch after the break starts over at 1, so the score gains 1 rather than the 4 an
+        // unbroken fourth catch would add.
+        drop(main.enemy, "enemy_94", main.sp_enemy_1, 1.6f, 0);
+        run(0.2);
+        Assert.Equal(1, main.com);
+        Assert.Equal("com_1", sprite(main.combo_parent));
+        Assert.True(main.combo_parent.activeSelf);
+        Assert.Equal("7", main.score.text);
     }
 
     [Fact]
@@ -96,11 +118,31 @@
         // health_7, and health_8 once food brings it back to 40.
         Assert.Equal(35f, eater.healthCounter);
         Assert.Equal("health_7", sprite(eater.health_parent));
+        Assert.Null(GameObject.Find("enemy_99"));
+        Assert.Equal(1, reported("hit enemy_99"));
 
         drop(main.health, "health_99", main.sp_health_1, -1, 0);
         run(1);
         Assert.Equal(40f, eater.healthCounter);
         Assert.Equal("health_8", sprite(eater.health_parent));
+        Assert.Null(GameObject.Find("health_99"));
+        Assert.Equal(1, reported("hit health_99"));
+    }
+
+    [Theory]
+    [InlineData("arcade")]
+    [InlineData("survival")]
+    public void in_either_mode_an_enemy_reaching_the_eater_takes_5_health_once(string mode)
+    {
+        open(mode);
+        run(0.6);
+        // The start is read rather than assumed, since only arcade's 40 is fixed here.
+        float start = eater.healthCounter;
+        drop(main.enemy, "enemy_99", main.sp_enemy_1, -1, 0);
+        run(1);
+        Assert.Equal(start - 5, eater.healthCounter);
+        Assert.Null(GameObject.Find("enemy_99"));
+        Assert.Equal(1, reported("hit enemy_99"));
     }
 
     // Health less what the round's own enemies took and plus what its food gave.
@@ -125,6 +167,28 @@
     }
 
     [Fact]
+    public void pause_holds_a_heal_and_its_loading_bar_until_resume()
+    {
+        pick_up(() => main.sp_powerup_1);
+        run(1.5);
+        eater_start.command("pause");
+        run(0.1);
+        float healed = health_from_spells;
+        float bar = main.slider.value;
+        // Two paused seconds add nothing to the heal and leave its bar where it stood.
+        run(2);
+        Assert.Equal(healed, health_from_spells);
+        Assert.Equal(bar, main.slider.value);
+        Assert.True(eater.loadingScreen.activeSelf);
+
+        // After resume the heal finishes its 5 s and gives the full 5.
+        eater_start.command("resume");
+        run(5);
+        Assert.Equal(45f, health_from_spells);
+        Assert.False(eater.loadingScreen.activeSelf);
+    }
+
+    [Fact]
     public void poison_takes_5()
     {
         pick_up(() => main.sp_powerup_2);
@@ -155,10 +219,13 @@
         pick_up(() => main.sp_powerup_4);
         run(0.5);
         var fast = drop(main.enemy, "enemy_98", main.sp_enemy_1, 0, 9);
-        run(0.5);
-        // Dropped at distance 9 from the origin, the enemy covers 2.5 in 0.5 s under chilli, which
-        // is speed 5.
+        // Food opposite the enemy and at the same distance moves under chilli too.
+        var fast_food = drop(main.health, "health_98", main.sp_health_1, 0, -9);
+        run(0.5);
+        // Dropped at distance 9 from the origin, each item covers 2.5 in 0.5 s under chilli,
+        // which is speed 5.
         Assert.Equal(2.5f, 9 - distance(fast), 0.11f);
+        Assert.Equal(2.5f, 9 - distance(fast_food), 0.11f);
 
         run(10);
         var slow = drop(main.enemy, "enemy_99", main.sp_enemy_1, 0, 9);
@@ -250,6 +317,12 @@
     {
         open("arcade");
         run(4.5);
+        // Two catches first, so retry has a combo to clear and a record of 1 + 2 = 3 to keep.
+        drop(main.enemy, "enemy_81", main.sp_enemy_1, 1.6f, 0);
+        drop(main.enemy, "enemy_82", main.sp_enemy_1, 1.6f, 0);
+        run(0.2);
+        Assert.Equal(2, main.com);
+        Assert.Equal(3, PlayerPrefs.GetInt("highscore_pref_arcade"));
         // Arcade's 40 / 5 = 8 enemies take exactly 40, landing on 0 rather than below it.
         for (int i = 0; i < eater.healthCounter / 5; i++)
         {
@@ -273,12 +346,48 @@
         Assert.Equal(40f, eater.healthCounter);
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(main.PauseSprite, eater_start.pause.Banner.GetComponent<SpriteRenderer>().sprite);
-    }
-
-    [Fact]
-    public void pause_stops_time_and_shows_the_high_score_and_resume_moves_items_again()
-    {
-        open("arcade");
+        // The new round starts without the old combo but shows the record the old one set.
+        Assert.Equal(0, main.com);
+        Assert.False(main.combo_parent.activeSelf);
+        Assert.Equal(PlayerPrefs.GetInt("highscore_pref_arcade").ToString(), main.highscore.text);
+    }
+
+    [Fact]
+    public void survival_ends_at_0_health_too_holds_its_record_and_retry_starts_a_survival_round()
+    {
+        open("survival");
+        run(0.6);
+        float start = eater.healthCounter;
+        // Survival's start is not assumed to be a multiple of 5, so enemies keep coming until the
+        // health runs out, with a bound in case it never does.
+        for (int i = 0; i < 100 && eater.healthCounter > 0; i++)
+        {
+            drop(main.enemy, "enemy_8" + i, main.sp_enemy_1, -1, 0);
+            run(0.2);
+        }
+        Assert.True(eater.healthCounter <= 0);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Same(main.GameoverSprite, eater_start.pause.Banner.GetComponent<SpriteRenderer>().sprite);
+        // The record counts seconds survived, so a second of game over adds nothing to it.
+        int record = PlayerPrefs.GetInt("highscore_pref_survival");
+        run(1);
+        Assert.Equal(record, PlayerPrefs.GetInt("highscore_pref_survival"));
+
+        eater_start.command("resume");
+        run(2.2);
+        // Retry starts survival again: the start health, time running, enemies at 2 s and no food.
+        Assert.Equal(start, eater.healthCounter);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("enemy_1"));
+        Assert.All(GameObject.FindGameObjectsWithTag("insObj"), item => Assert.DoesNotContain("health_", item.name));
+    }
+
+    [Theory]
+    [InlineData("arcade")]
+    [InlineData("survival")]
+    public void pause_stops_time_and_shows_the_high_score_and_resume_moves_items_again(string mode)
+    {
+        open(mode);
         run(2.5);
         eater_start.command("pause");
         run(0.1);
@@ -287,17 +396,31 @@
         float paused_distance = distance(enemy);
         // timeSinceLevelLoad is scaled time, so it must also stand still at timeScale 0.
         float level_time = Time.timeSinceLevelLoad;
+        int record = PlayerPrefs.GetInt("highscore_pref_" + mode);
         run(1);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(level_time, Time.timeSinceLevelLoad);
         Assert.Equal(paused_at, enemy.transform.position);
         Assert.True(main.highscore.characterSize > 0);
+        Assert.Same(main.PauseSprite, eater_start.pause.Banner.GetComponent<SpriteRenderer>().sprite);
+        Assert.NotSame(eater_start.pause.retryBtnSprite, eater_start.pause.resume.GetComponent<SpriteRenderer>().sprite);
+
+        // Paused past the 4 s of real time at which enemy_2 would come, the spawn clock and the
+        // record both stand still.
+        run(1);
+        Assert.Null(GameObject.Find("enemy_2"));
+        Assert.Equal(record, PlayerPrefs.GetInt("highscore_pref_" + mode));
 
         eater_start.command("resume");
         run(0.2);
+        Assert.Equal(1f, Time.timeScale);
         // distance is measured from the origin, so a smaller value means the enemy moved inward
         // again.
         Assert.True(distance(enemy) < paused_distance);
+
+        // Level time runs again from where it stopped, so enemy_2 arrives once it passes 4 s.
+        run(1.4);
+        Assert.NotNull(GameObject.Find("enemy_2"));
     }
 
     [Fact]
